The command loop only helps someone who already knows the exact path of every object. Nothing prints what a scene contains, there is no way to locate an object whose name is known but whose path is not, and nothing lists the available commands. Typing "tree" today only answers "No object tree". I want three commands. "tree [PATH [DEPTH]]" prints the hierarchy, either below an object or below the whole active scene. "find NAME" prints every path that leads to objects of that name. "help" lists the commands. Existing commands must behave exactly as before.

The loop reads a line and splits it into at most three words. It dispatches on the first word. Anything it does not recognise is treated as an object path: the default branch calls Scenes.Find(words[0]), and when that returns null it prints "No object " plus the word. So every interaction depends on knowing paths such as "Canvas/Options/Sound" in advance. The only aid is the comment at the top of the file and the "show" command. "show" prints the children of a single object, one level at a time, so exploring a scene means guessing a root name and then walking down by hand.

There is a second gap. Scenes.Find resolves a path to the first matching root and then follows Transform.Find, so when two objects share a path, only one of them can be reached. Nothing in the loop reveals that. A user who meets a duplicate name simply gets the first object and has no hint that another one exists.

I want the harness to explain itself: a hierarchy dump, a name search, and a command list. All three answer the same question, namely what is in this scene and how do I address it. A tree dump alone is not enough for deep objects. A swatch button probably sits five levels below the canvas in the character editor, and its name repeats. A search by name that prints full, copyable paths fills that gap.

For "tree" I keep the existing word split. With one word it prints the active scene's name and then every root object, one level indented. With a path it starts at the object that Scenes.Find returns, so the path rules are exactly those of every other command. An optional third word limits the depth. The third word is already the "rest of the line" slot, so "tree Canvas 1" parses naturally. A depth that is not a number, or is negative, prints "No depth " plus the word and nothing else, rather than throwing the way int.Parse does in "frames". An unknown path prints the same "No object " message the other commands use, so output stays uniform.

Each tree line reads as name, then " (inactive)" when activeSelf is false, then the component type names in brackets. The inactive marker is deliberately the same text that Show already appends. The components shown are the ones Show lists, every component except the Transform. I pull that filter into a small helper, ComponentsOf, and have Show use it too. That way the two views cannot drift apart about which components count. Show's output is unchanged by this, because the helper keeps GetComponents order and the same Transform exclusion. I keep the existing comment in Show explaining why the Transform is left out, since it is still true. An object with no components other than its Transform prints its bare name with no empty brackets. Plain holder objects, which the scene builders probably create in numbers, stay readable.

Depth counts levels below the starting object. "tree X 0" prints only X, "tree X 1" prints X and its children, and no depth means int.MaxValue, which in practice is unlimited. When the whole scene is dumped, the depth applies to each root separately. I recurse with the level and the remaining depth as arguments and stop when the depth reaches zero. The scene hierarchies here are shallow, so recursion is fine.

For "find" I walk every root of the active scene and build the path as I descend: the root's name first, then "/" and each child's name. I do not reconstruct it from parent links. This keeps me on the calls the file already makes: GetRootGameObjects, enumerating a Transform through Cast<Transform>(), name and activeSelf. Every object whose name equals the search word gets its path printed, with the same inactive marker. If nothing matches, it prints "No object named " plus the name. The name is everything after "find" joined with single spaces, since the split would otherwise leave a spaced name in the third word. "find" alone prints a short hint instead of indexing past the end of the array, which is how "show" alone behaves today.

The duplicate-path gap I handle inside find. For each match I check whether Scenes.Find on the printed path returns that same object. If it does not, the line gets " (shadowed)". That can happen when an earlier sibling or root has the same name, or when a name contains a slash that Transform.Find would split on. The user then learns that the printed path does not actually reach that object, which is the information the current loop hides. I considered rejecting or renaming duplicates instead. That would touch the scene builders and could change what Scenes.Find returns to existing callers. The tests rely on Find paths such as "Canvas/MainMenu/TestCoshka/1" and "Me/SpriteMeshes/ACC_CatEars" resolving as they do now. So I only report.

"help" prints a fixed array of lines, one per command, including the three new ones. I keep the top-of-file comment as the longer description and extend it with the new commands, so the two stay consistent. I chose an array over reflecting on the switch because a string table is the simplest thing to keep in order and matches how the file already documents itself in comments.

As an example, take "tree Canvas/Options" in the main menu. Today the first word "tree" falls to the default branch, Scenes.Find("tree") finds no root, and the output is "No object tree". With the new case, the output is probably "Options [AplicationOptionController]" followed by indented lines. Those would be "  Sound [Image]", "  Language [Image]", "  Languages", its children "    en [Image]" and "    sr [Image]", then "  Name [Text]". The exact lines still have to be checked against what BuildMainMenu attaches.

As a second example, take "find Swatch" in the character editor. Today it prints "No object find". Afterwards it should print four paths, two under the hair colour picker and two under the eye colour picker, each ending in "/Color0/Swatch" or "/Color1/Swatch". None would be marked shadowed, because the Color0 and Color1 holders differ. After "scene Nowhere", "tree" prints only "Scene Nowhere", which also makes visible that an unknown scene name builds nothing.

The new commands go through the same loop, so a frame still runs after each of them. I leave that alone because the header comment promises a frame after every typed command, and scripted inputs probably count frames that way. "show" already advances time in the same manner. The helpers are private to Program, and Scenes is not touched. Scenes.Find, Scenes.Build and Scenes.FrameTime, which the test harness calls directly, keep their signatures and results.

A test would feed lines into the loop, or call the new helpers through the command path, and pin down several things. It should check that "tree X 0" prints exactly one line and that an invalid depth prints "No depth" without throwing. It should check that inactive objects such as the main menu's PopUp carry the " (inactive)" marker in tree output, and that "find" on a name used under two different parents prints both paths unshadowed. It should also check that "show" output is byte-for-byte what it was before the helper was extracted.

@@ -4,6 +4,8 @@
 //                       (ARG a number, a word, or @PATH for another object)
 //   type PATH TEXT      types TEXT into that object's Text, as into an input field
 //   frames N | pause | resume | scene NAME | show PATH
+//   tree [PATH [DEPTH]] prints the hierarchy below PATH, or below every root object when no PATH is given
+//   find NAME           prints the path of every object named NAME | help lists these commands
 using System;
 using System.Collections;
 using System.Linq;
@@ -291,6 +293,20 @@
 
 public static class Program
 {
+    // The lines that "help" prints, one per command, in the order of the comment at the top of this file.
+    static readonly string[] Commands =
+    {
+        "PATH Method [ARG]     sends Method to that object (ARG a number, a word, or @PATH for another object)",
+        "type PATH TEXT        types TEXT into that object's Text",
+        "frames N              runs N frames",
+        "pause | resume        pauses or resumes the application",
+        "scene NAME            loads the scene NAME",
+        "show PATH             prints the object's components and their public values",
+        "tree [PATH [DEPTH]]   prints the hierarchy below PATH, or below every root object of the scene",
+        "find NAME             prints the path of every object named NAME in the scene",
+        "help                  prints this list",
+    };
+
     public static void Main()
     {
         // The handler is subscribed before the first LoadScene so that the main menu is built as
@@ -330,6 +346,17 @@
                     else if (words[0] == "show") Show(target);
                     else target.GetComponent<Text>().text = words.Length > 2 ? words[2] : "";
                     break;
+                case "tree":
+                    Tree(words);
+                    break;
+                case "find":
+                    // A name may hold spaces, so every word after "find" belongs to it.
+                    if (words.Length == 1) Console.WriteLine("No name to find");
+                    else FindAll(string.Join(" ", words.Skip(1)));
+                    break;
+                case "help":
+                    foreach (string command in Commands) Console.WriteLine(command);
+                    break;
                 default:
                     GameObject receiver = Scenes.Find(words[0]);
                     if (receiver == null) Console.WriteLine("No object " + words[0]);
@@ -350,6 +377,75 @@
         return go;
     }
 
+    // Prints the hierarchy below one object, or below every root object of the active scene when no
+    // path is given, one object per line. DEPTH limits how many levels below the start are printed.
+    static void Tree(string[] words)
+    {
+        int depth = int.MaxValue;
+        if (words.Length > 2 && (!int.TryParse(words[2], out depth) || depth < 0))
+        {
+            Console.WriteLine("No depth " + words[2]);
+            return;
+        }
+        if (words.Length == 1)
+        {
+            // A scene that Scenes.Build does not know has no roots, so only its name is printed.
+            Scene scene = SceneManager.GetActiveScene();
+            Console.WriteLine("Scene " + scene.name);
+            foreach (GameObject root in scene.GetRootGameObjects()) Branch(root.transform, 1, depth);
+            return;
+        }
+        GameObject go = Scenes.Find(words[1]);
+        if (go == null) Console.WriteLine("No object " + words[1]);
+        else Branch(go.transform, 0, depth);
+    }
+
+    // Prints one object indented two spaces per level, marked as Show marks it when inactive, with its
+    // components in brackets, then its children while depth allows. "tree X 0" prints X alone.
+    static void Branch(Transform t, int level, int depth)
+    {
+        string[] components = ComponentsOf(t.gameObject).Select(c => c.GetType().Name).ToArray();
+        Console.WriteLine(new string(' ', 2 * level) + t.name + (t.gameObject.activeSelf ? "" : " (inactive)")
+            + (components.Length == 0 ? "" : " [" + string.Join(", ", components) + "]"));
+        if (depth == 0) return;
+        foreach (Transform child in t.Cast<Transform>()) Branch(child, level + 1, depth - 1);
+    }
+
+    // Prints the path of every object in the active scene named name, in hierarchy order.
+    static void FindAll(string name)
+    {
+        int found = 0;
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            found += FindBelow(root.transform, root.name, name);
+        }
+        if (found == 0) Console.WriteLine("No object named " + name);
+    }
+
+    // The path is built while descending, so it is the one the commands take. "(shadowed)" marks a path
+    // that Scenes.Find resolves to another object, as when an earlier sibling has the same name.
+    static int FindBelow(Transform t, string path, string name)
+    {
+        int found = 0;
+        if (t.name == name)
+        {
+            Console.WriteLine(path + (t.gameObject.activeSelf ? "" : " (inactive)")
+                + (Scenes.Find(path) == t.gameObject ? "" : " (shadowed)"));
+            found++;
+        }
+        foreach (Transform child in t.Cast<Transform>())
+        {
+            found += FindBelow(child, path + "/" + child.name, name);
+        }
+        return found;
+    }
+
+    // Every component of the object except its Transform, in the order GetComponents gives them.
+    static Component[] ComponentsOf(GameObject go)
+    {
+        return go.GetComponents<Component>().Where(c => !(c is Transform)).ToArray();
+    }
+
     // Prints the object's components and their public values, as Unity's inspector shows them.
     static void Show(GameObject go)
     {
@@ -358,7 +454,7 @@
         Console.WriteLine(go.name + (go.activeSelf ? "" : " (inactive)") + " at " + go.transform.localPosition
             + ", children: " + string.Join(", ", go.transform.Cast<Transform>().Select(t => t.name)));
         // Transform is left out because its position and children are already printed above.
-        foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform)))
+        foreach (Component c in ComponentsOf(go))
         {
             Console.WriteLine("  " + c.GetType().Name);
             // Only public instance fields are listed, not properties.
